When the server's security policy changes, a handler of GlobalSecurityPolicyChanged receives only the policy as it now stands. It cannot tell whether copying, folder creation, deletion, moving or renaming was switched on or off without saving five separate booleans itself and comparing them one by one. Callers should be able to keep the allowed actions as one value, and on a change learn exactly which of them differ from what they last knew. Existing implementers and subscribers of ISecurityPolicy must keep compiling and behaving as they do today.

The delegate behind GlobalSecurityPolicyChanged takes a single ISecurityPolicy, and its comment describes it as the policy that has recently changed. That is all a handler learns: something changed, and here is the present state. Nothing says what the state was before, so a handler that only cares about whether deleting is still possible has to treat every notification as relevant or do its own bookkeeping.

Keeping the policy reference from the last notification is no substitute for bookkeeping. The interface is described as a read-only view, and SecurityPolicyWrapper implements it together with INotifyPropertyChanged and IDisposable, so the same instance most likely reports new values once the server changes them. Comparing the object with itself would then never show a difference. What a handler needs is a copy of the values at one moment, and the file offers no type for that.

I limit the feature to the five members whose names end in Action: copy, create folder, delete, move and rename. They are a natural family by name, all plain booleans, and they are what a view offering commands on files and folders would want to refresh. NavigatorViewModel exposes a SecurityPolicy property, so it is probably such a consumer. The numeric limits and message strings the header mentions do not fit a set of flags, and the other permissions can get their own treatment if a need appears.

The shape I want is a flags enum, SecurityPolicyActions, with None as zero and one bit per action. An enum is a value type, so assigning it really does take a copy, and set comparison comes down to an exclusive or. A small immutable class with five boolean properties would also work, but it would need its own comparison code and would give a handler nothing simpler to test against.

The most obvious place for the new operations is the interface itself, and I rule that out. SecurityPolicyWrapper implements ISecurityPolicy, and a new member would leave it incomplete unless default interface implementations are available, which I should not assume for a Windows client like this. Extension methods in the same namespace give callers the same call syntax on any ISecurityPolicy while implementers stay untouched. Changing the delegate to pass the earlier state as well would break every subscriber, so its signature stays as it is.

Two operations are enough. GetAllowedActions reads the five properties and builds the combined value. GetChangedActions takes the caller's last known value by reference, returns the actions that differ and stores the current ones back. I prefer the reference parameter to a plain argument because a handler nearly always needs to do both. If it asked for the difference first and then read the allowed actions again for next time, the policy could change between the two reads and that change would never be reported. With one read feeding both results, the stored value always matches the reported difference.

Take a handler that last knew copy, delete and rename, and a policy that now allows copy, move and rename. Today it receives the policy, can read that copying, moving and renaming are true, and has no way from the event alone to see that deletion was withdrawn and moving granted. With the new calls the stored value is 1, 4 and 16 together, which is 21, and the current one is 1, 8 and 16, which is 25. Their exclusive or is 12, that is Delete and Move, and the stored value becomes 25.

Now suppose the server changes only something outside this family, such as IsAllowRememberUsername. If the event is raised, the handler still runs, as it does now. The current and stored values are equal, so the result is None and the handler can return without refreshing anything. The result says that an action differs, not in which direction; the direction follows from checking the updated stored value for the same bit.

The starting value is the caller's choice. Seeding it from GetAllowedActions when subscribing means only later differences are reported. Leaving it at None makes the first call report every action that is currently allowed, but an action that is forbidden would not appear, so a view that starts with its commands enabled should seed properly or refresh once on its own. The methods do no locking, and if notifications can arrive on several threads at once the caller has to guard its stored value.

The family can grow, and a sixth Action property that is forgotten in the enum would silently never be reported. I therefore want each of the five properties to point at its enum value in its documentation, so that anyone adding a neighbour sees the pairing. The event's own comment should say that it carries only the present state and point to the comparison, and the file header should mention the new value. Flags needs the System namespace, which the file does not import yet.

Tests should use a simple fake policy. Switching on one property at a time should give exactly the matching value, which catches a crossed mapping between, say, move and rename. All five off should give None and all five on should give 31. For the comparison, the 21 to 25 case above should return Delete and Move and leave the stored value at 25, and an immediate second call should return None. A change to a permission outside the family should also return None.

@@ -2,9 +2,12 @@
  * Read-only view of the security policy for the server the client is logged in to, reached through
  * ISimpleClient.SecurityPolicy. Most members are boolean permissions. A few are numeric limits or
  * message strings. GlobalSecurityPolicyChanged hands the changed policy to each handler.
+ * SecurityPolicyActions holds the IsAllow...Action flags of one moment, for handlers that need to
+ * know which of them changed.
  */
 namespace ObleTor.Clients.Windows.Util.Api
 {
+    using System;
     using System.Windows;
 
     /// <summary>
@@ -13,11 +16,30 @@
     /// <param name="policy">The policy that has recently changed.</param>
     public delegate void SecurityPolicyChangedDelegate(ISecurityPolicy policy);
 
+    /// <summary>
+    /// The actions a policy allows at one moment, as a value that can be kept and compared later.
+    /// </summary>
+    [Flags]
+    public enum SecurityPolicyActions
+    {
+        None = 0,
+        Copy = 1,
+        CreateFolder = 2,
+        Delete = 4,
+        Move = 8,
+        Rename = 16
+    }
+
     public interface ISecurityPolicy
     {
         /// <summary>
         /// Raised when the server's security policy changes. 
         /// </summary>
+        /// <remarks>
+        /// The handler gets only the policy as it is now. To learn which actions were switched, keep
+        /// a <see cref="SecurityPolicyActions"/> value and pass it to
+        /// <see cref="SecurityPolicyActionExtensions.GetChangedActions"/>.
+        /// </remarks>
         event SecurityPolicyChangedDelegate GlobalSecurityPolicyChanged;
 
         bool IsAllowAdvancedLibManagement { get; }
@@ -30,10 +52,13 @@
 
         bool IsAllowCachedCredentials { get; }
 
+        /// <seealso cref="SecurityPolicyActions.Copy"/>
         bool IsAllowCopyAction { get; }
 
+        /// <seealso cref="SecurityPolicyActions.CreateFolder"/>
         bool IsAllowCreateFolderAction { get; }
 
+        /// <seealso cref="SecurityPolicyActions.Delete"/>
         bool IsAllowDeleteAction { get; }
 
         bool IsAllowDeviceEncryption { get; }
@@ -58,6 +83,7 @@
 
         bool IsAllowLocationServicesDisabling { get; }
 
+        /// <seealso cref="SecurityPolicyActions.Move"/>
         bool IsAllowMoveAction { get; }
 
         bool IsAllowOfflineLogin { get; }
@@ -68,6 +94,7 @@
 
         bool IsAllowRememberUsername { get; }
 
+        /// <seealso cref="SecurityPolicyActions.Rename"/>
         bool IsAllowRenameAction { get; }
 
         bool IsAllowServerBrowse { get; }
@@ -96,4 +123,36 @@
 
         bool IsRestrictedSSLSecurityPolicy { get; }
     }
+
+    /// <summary>
+    /// Reads the action flags of a policy as one value and compares them with an earlier one.
+    /// </summary>
+    public static class SecurityPolicyActionExtensions
+    {
+        /// <summary>
+        /// Returns the actions that the policy allows now.
+        /// </summary>
+        public static SecurityPolicyActions GetAllowedActions(this ISecurityPolicy policy)
+        {
+            var actions = SecurityPolicyActions.None;
+            actions |= policy.IsAllowCopyAction ? SecurityPolicyActions.Copy : SecurityPolicyActions.None;
+            actions |= policy.IsAllowCreateFolderAction ? SecurityPolicyActions.CreateFolder : SecurityPolicyActions.None;
+            actions |= policy.IsAllowDeleteAction ? SecurityPolicyActions.Delete : SecurityPolicyActions.None;
+            actions |= policy.IsAllowMoveAction ? SecurityPolicyActions.Move : SecurityPolicyActions.None;
+            actions |= policy.IsAllowRenameAction ? SecurityPolicyActions.Rename : SecurityPolicyActions.None;
+            return actions;
+        }
+
+        /// <summary>
+        /// Returns the actions that were switched on or off since <paramref name="lastKnown"/> was
+        /// taken, and updates it from the same reading of the policy.
+        /// </summary>
+        public static SecurityPolicyActions GetChangedActions(this ISecurityPolicy policy, ref SecurityPolicyActions lastKnown)
+        {
+            var current = policy.GetAllowedActions();
+            var changed = current ^ lastKnown;
+            lastKnown = current;
+            return changed;
+        }
+    }
 }
